When a new location is placed by coordinates, the property grid never says which Grundbaustein they hit. When it is placed by Grundbaustein, the resulting coordinates stay hidden. Users must switch the positioning mode just to check their input. Show the derived counterpart read-only beside the input, using the existing captions, and keep it current after every change. The derived Grundbaustein should appear only once both coordinates are set, and only where placement by Grundbaustein is offered and a lookup is possible. A location created with a starting position should have its position and Grundbaustein resolved immediately.

The position part of this grid holds two forms of the same fact: a pair of WGS84 coordinates and the key of a root-layer element. The header comment says that editing either form recomputes the other, so both are normally there. The conditions on the rows, however, tie each form to its own mode: the coordinate rows hang on ShowLocationLatLonProperties and the element row on ShowGrundbausteinLocationProperty. Whatever gets derived is therefore never on screen while the user is entering the thing it derives from.

That matters most in coordinate mode. A typing slip in the longitude can land the location in a neighbouring element, or in none at all, and the grid looks exactly the same in all three cases. The only way to find out is to switch PositionModus over, which also changes the remembered mode, since assigning it writes to the registry according to the comment in the constructor. In element mode the loss is smaller, but the user still cannot see where the chosen element puts the location.

I want the derived form as separate rows without setters. The obvious alternative is to loosen the conditions so that the existing rows are visible in both modes. That would leave both forms editable side by side, and the mode choice would lose its meaning: typing in one row would silently overwrite another row that looks just as much like input. Getter-only properties keep one form as input and the other as a result.

The new rows can reuse captions the resources already have: Grundbaustein, GeografischeLaenge and GeografischeBreite. No new text is needed, and the same type converters give the same formatting. Two rows with the same caption would be confusing if they ever appeared together, but the derived element row requires PositionModi.LatLon while the editable one belongs to element mode, and the derived coordinates use the element mode's own condition. I give them orders 54 to 56, so they always come after the input rows at 51 to 53.

The derived element row needs a stricter condition than the mode alone. With one coordinate missing there is no point to look up, so an empty row would say nothing useful; it waits until both values are set. It also requires ErlaubeModusGeokodiert, because a structure that does not offer placement by element has no reason to start showing one. Finally it checks that the root layer is an ILogicalLayer, since otherwise no lookup takes place and an empty row would read as "nothing was hit", which is a different statement. Once those conditions hold, an empty row right after a coordinate is entered means precisely that the coordinates lie on no element.

The derived coordinates can be simpler. They use ShowGrundbausteinLocationProperty directly and show whatever the two fields contain. Before an element is chosen in a fresh dialog they are empty. If the user has typed only a longitude and then switches mode, that longitude shows alone; I accept this, because it is what the object holds, and choosing an element replaces both values.

Showing derived values only helps if they follow the input. PositionModus already carries RefreshProperties.All, and its comment explains that this is what makes the grid evaluate the conditions again. The three input properties lack it. Without it the derived element row would not reliably appear after the second coordinate is entered, and the other derived values could stay stale on screen. RefreshProperties.Repaint might be enough for the values, but the element row's visibility depends on the coordinates as well, so I use All on both coordinates and on _KeyGrundbaustein.

The constructor that takes a position needs attention too. Today it copies X and Y into the coordinate fields and forces coordinate mode, and its comment admits that Position and the matching element stay unset until a coordinate is edited. With the new row this would become a visible falsehood: both coordinates are present, so the row appears, yet it is empty although nobody has looked. Calling RealizeLatLonProps right after the fields are filled solves this and also gives the object its Position from the start.

Take a structure that offers placement by element, with a logical root layer, and a starting PointF of 11.5 and 48.1. Today the grid shows the two coordinates, Position is unset and no element is known. With the change, Position is 11.5 / 48.1 straight after construction, and the Grundbaustein row shows the element under that point, or is empty if there is none. If the user starts without a position and enters only 11.5 as longitude, the derived row stays away, and it appears when 48.1 follows as latitude.

ErlaubeModusGeokodiert is evaluated before the position is handled, and the constructor can be called without a structure as far as I can tell from how cautiously that member is used. The projection needs the structure, so I resolve the starting position only when Struktur is not null. Without one, the fields and the mode are set as they are now. With one, the constructor does a projection and a lookup it did not do before; that is one point query, probably negligible beside opening a dialog.

Callers are barely affected. The dialog for new districts creates the object from a key and a structure only, so it has no starting position and construction does the same work as before; it simply gains the extra rows. The base type, which the command for adding locations by click uses, is untouched. Two comments need correcting as well: the constructor's remark about unset values, and the one on PositionModus, which says that the rows are swapped.

A test should pin down that a starting position yields a set Position and the expected key in the derived property, that a point outside every element yields null there, and that a null structure still constructs with a position. In a grid I would check that the derived rows cannot be typed into. A missing setter should ensure that, as it does in the standard property grid, but the custom type description provider probably builds its own descriptors, so this deserves a look.

@@ -4,8 +4,9 @@
  * either as WGS84 longitude and latitude or by choosing a root-layer element through
  * _KeyGrundbaustein. Editing either form recomputes the other: coordinates are projected and
  * picked on the root layer to find an element, and an element's representative point is projected
- * back to coordinates. Conditions named in the attributes decide which inputs are visible, and the
- * chosen mode is kept in the registry.
+ * back to coordinates. The recomputed form is shown read-only beside the one being entered.
+ * Conditions named in the attributes decide which rows are visible, and the chosen mode is kept in
+ * the registry.
  */
 using System;
 using System.Linq;
@@ -180,13 +181,19 @@
                 PositionModus = PositionModi.LatLon;
             }
 
-            // A given position (X is longitude, Y is latitude) forces coordinate mode. The fields
-            // are set directly, so Position and the matching element stay unset until a coordinate
-            // is edited.
+            // A given position (X is longitude, Y is latitude) forces coordinate mode. It is
+            // resolved at once, so Position and the matching element are known before anything is
+            // edited. Without a structure there is no projection to resolve it with.
             if (position.HasValue)
             {
                 m_tmpLocationLonProperty = position.Value.X;
                 m_tmpLocationLatProperty = position.Value.Y;
+
+                if (Struktur != null)
+                {
+                    RealizeLatLonProps();
+                }
+
                 PositionModus = PositionModi.LatLon;
             }
         }
@@ -211,7 +218,7 @@
 
         /// <summary>
         /// RefreshProperties.All makes the grid re-evaluate the conditions, so switching mode swaps
-        /// the coordinate rows for the element row.
+        /// which form, coordinates or element, is editable and which is only displayed.
         /// </summary>
         [CategoryRes("Position", 5)]
         [LTPropertyRes("PositionierenUeber", Order = 2, Condition = "ErlaubeModusGeokodiert")]
@@ -248,6 +255,7 @@
 
         [CategoryRes("Position", 5)]
         [LTPropertyRes("GeografischeLaenge", Order = 51, Condition = "ShowLocationLatLonProperties" )]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DegreeFloatConverter))]
         public System.Nullable<float> _LocationLonProperty
         {
@@ -269,6 +277,7 @@
 
         [CategoryRes("Position", 5)]
         [LTPropertyRes("GeografischeBreite", Order = 52, Condition = "ShowLocationLatLonProperties")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DegreeFloatConverter))]
         public System.Nullable<float> _LocationLatProperty
         {
@@ -296,6 +305,7 @@
 
         [CategoryRes("Position", 5)]
         [LTPropertyRes("Grundbaustein", Order = 53, Condition = "ShowGrundbausteinLocationProperty")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(ZugeordnetZuRootConverter))]
         [Editor(typeof(ZugeordnetZuRootEditor), typeof( LTTypeEditor ))]
         public string _KeyGrundbaustein
@@ -309,6 +319,60 @@
             {
                 m_tmpGrundbaustein = value;
                 RealizeGrundbausteinProps();
+            }
+        }
+
+        /// <summary>
+        /// Limited to structures that offer geocoded placement. A root layer that is not a logical
+        /// layer is never picked, so an empty row would wrongly suggest that nothing was hit.
+        /// </summary>
+        bool ShowErmittelterGrundbaustein
+        {
+            get
+            {
+                return PositionModus == PositionModi.LatLon
+                    && m_tmpLocationLonProperty.HasValue && m_tmpLocationLatProperty.HasValue
+                    && ErlaubeModusGeokodiert && (Struktur.RootLayer is ILogicalLayer);
+            }
+        }
+
+        /// <summary>
+        /// The element found under the entered coordinates, empty when they hit none. It shares its
+        /// caption with _KeyGrundbaustein, but the conditions never show both rows together.
+        /// </summary>
+        [CategoryRes("Position", 5)]
+        [LTPropertyRes("Grundbaustein", Order = 54, Condition = "ShowErmittelterGrundbaustein")]
+        [TypeConverter(typeof(ZugeordnetZuRootConverter))]
+        public string _ErmittelterGrundbaustein
+        {
+            get
+            {
+                return m_tmpGrundbaustein;
+            }
+        }
+
+        /// <summary>
+        /// Longitude and latitude as derived from the chosen element, for display only.
+        /// </summary>
+        [CategoryRes("Position", 5)]
+        [LTPropertyRes("GeografischeLaenge", Order = 55, Condition = "ShowGrundbausteinLocationProperty")]
+        [TypeConverter(typeof(DegreeFloatConverter))]
+        public System.Nullable<float> _ErmittelteLaenge
+        {
+            get
+            {
+                return m_tmpLocationLonProperty;
+            }
+        }
+
+        [CategoryRes("Position", 5)]
+        [LTPropertyRes("GeografischeBreite", Order = 56, Condition = "ShowGrundbausteinLocationProperty")]
+        [TypeConverter(typeof(DegreeFloatConverter))]
+        public System.Nullable<float> _ErmittelteBreite
+        {
+            get
+            {
+                return m_tmpLocationLatProperty;
             }
         }
 
